The body-worn icons on the playback timeline stand or fall together. All cameras go into one query, so one unreachable server, or one camera without a server id or camera id, leaves every camera without fresh icons, and icons of cameras already taken off the timeline can linger. Each server's icons should appear as soon as that server answers. A failing server should keep only its own earlier icons, unidentifiable cameras should be skipped, and icons of departed cameras should go without waiting for a query. Icons may then be ordered by server. Warnings should name the failing server, and superseded loads should not be logged as failures.

I start from what a refresh does today. It turns the whole camera list into one list of id objects, hands that to `GetBodywornMetadataAsync` in one call, and waits. Everything after that depends on the call: mapping through `bwmProvider`, the comparison with `Icons`, and the replacement. One `catch` covers the block, logs a warning and leaves the icons and the flag as they were. So the unit of success is the entire timeline, although the cameras may belong to several servers.

The clearest way to hit this is a camera without an id. The selector casts `camera.ServerId` to `Guid` and reads `camera.Id.Value`, and the present comment admits that a null in either place ends in the `catch`. One such camera therefore prevents the query for all the others. An unreachable server probably has the same effect, since there is only one awaited call to throw, but how the facade treats a server that does not answer still has to be checked.

The second problem is stale icons. Nothing is taken out of `Icons` until the query has returned successfully, except when there are no cameras at all. If a camera leaves a timeline that still has others, its icons stay for as long as the query takes, and if the query fails they stay until some later refresh succeeds. Yet no server is needed to know that a camera has gone.

The natural unit is the server. I could query per camera, which would isolate failures even further, but it would multiply the number of requests for a timeline with many cameras on one server, and cameras on the same server most likely fail together anyway. Grouping by the server id keeps one request per server, and the dto type and the facade method stay exactly as they are used now.

I also consider running the per-server queries one after another. That isolates failures but not slowness: a server that takes long to time out would hold up every server behind it. So I start all queries and use `Task.WhenAny` to handle each answer as it comes. The answers are then applied one at a time in a single loop. The facade and the provider delegate do get called for several servers at once, which is probably fine for an asynchronous facade and a factory delegate, but I want that confirmed.

To merge partial answers I need to know which icons came from which server, and the flat `Icons` collection does not tell me. I keep a dictionary from server id to that server's last loaded icons. Only loads touch it, and they go through the throttler with its limit of 1, so it needs no lock as long as the throttler holds its slot until the returned task ends, which its use here implies. The no-cameras branch has to clear this dictionary along with `Icons`, otherwise old entries could come back later.

Each load begins by trimming that dictionary against the current cameras: servers no longer present are removed, and for the rest only icons whose `CameraId` matches a requested camera survive. Then it publishes before any query starts. This relies on the `CameraId` of a mapped item equalling `new CameraId(camera)` for the camera that was asked about. That is probably the very purpose of the property, but it deserves a check, because a mismatch would make icons disappear and return on every refresh.

Publishing keeps the present rule: if the combined list equals `Icons` item by item, nothing is touched, otherwise the collection is cleared, refilled and the flag set from `Icons.Any()`. I build the combined list in the order in which servers first appear among the cameras, not in the order of arrival, so two refreshes with the same content give the same sequence whichever server is faster. The visible difference is that icons are now grouped by server, whereas today they come in whatever order the single query returns. A first load over several servers can also replace the collection several times, which is the price of showing answers early.

Take a timeline with camera 1 on server A and camera 2 on server B, where A holds two recordings and the query for B throws. Assuming the combined call throws too, `Icons` today stays empty and `ShowBodywornMetadataIcon` stays false. With the new lines A's answer stores two items and publishes them, so `Icons` has two entries and the flag is true. B's query yields a null list, which the loop skips, and a warning carries B's id.

Now suppose both servers have answered, with two icons from A and one from B, and camera 2 is taken off. Today three icons remain until the next query succeeds. With the new lines B's entry is dropped at the start of the load and two icons are published before A is asked again. If A then fails, its two icons remain. And if camera 2 stays but has no `Id`, today `camera.Id.Value` throws and nothing is refreshed, while the new filter leaves it out and A is queried as usual. Its old icons disappear in that case, which I accept, since it can no longer be identified.

Cancellation needs care because several queries may be open. When a newer refresh cancels the token, the loop stores and publishes nothing more, but it still waits for the remaining tasks. Today a cancelled load likewise waits for its single call to return, so loads still do not overlap, and the dictionary is never touched by two of them. If the facade honours the token, that wait is short.

A cancelled query probably surfaces as `OperationCanceledException`, and today that lands in the general `catch` and is logged as a warning. Changes of `Cameras` and of `EndDate` both trigger a refresh, so with one query per server each superseded load could write several such warnings. I catch that exception separately when the token is cancelled and treat it as no answer. Other non-fatal exceptions are still logged, now with the server id, so a warning points at the server that really failed.

I keep the outer `catch` with its present message. Building the groups, trimming and publishing all ran inside the `try` or belong there by the same logic, and an exception from a collection handler should not suddenly escape into the faulted-task handling. It no longer sees query failures, because the per-server load deals with those itself. The public members keep their names and types, so bindings to `Icons` and `ShowBodywornMetadataIcon` go on working.

Tests should use a fake facade that completes each server's call on demand. They should pin down that A's icons show while B is still pending, that a throwing B leaves its former icons and does not affect A, that a camera with a null id is left out of the request, and that a departed camera's icons go before any answer arrives. One more case should finish B before A and expect A's icons first when A's camera comes first, and another should cancel mid-load and expect no further change to `Icons` from that load.

@@ -2,9 +2,11 @@
  * Timeline module that shows body-worn metadata icons for the timeline's cameras and moves
  * playback to a chosen item. Register loads the icons, then subscribes to camera-list changes and
  * to Cameras and EndDate property changes. Each of these starts a refresh that cancels the
- * previous token source and queues a background load through the throttler. The load asks the
- * search facade about every camera's server and camera ids, maps the results through the provider
- * delegate, and replaces Icons only when they differ. Unregister unsubscribes and cancels any
+ * previous token source and queues a background load through the throttler. The load drops icons
+ * of cameras that left the timeline, then asks the search facade about each server's cameras in a
+ * query of its own. Every answer is mapped through the provider delegate and shown as it arrives,
+ * and Icons is replaced only when it differs. A server that fails keeps the icons it had, without
+ * affecting the other servers. Unregister unsubscribes and cancels any
  * pending load. TimelineViewModel must be set before Register, and StreamControllers before a
  * jump.
  */
@@ -44,8 +46,14 @@
         /// </summary>
         private readonly TaskThrottler throttler = new TaskThrottler(1);
         /// <summary>
+        /// Last loaded icons of each server. Only loads touch it, and the throttler runs them one
+        /// at a time, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<Guid, List<BodywornMetadataInfo>> iconsByServer =
+            new Dictionary<Guid, List<BodywornMetadataInfo>>();
+        /// <summary>
         /// Token source of the newest refresh. It is cancelled and disposed by the next refresh or
-        /// by Unregister, so older loads stop at their next cancellation check.
+        /// by Unregister, so older loads publish nothing after their next cancellation check.
         /// </summary>
         private CancellationTokenSource cts;
 
@@ -99,6 +107,10 @@
 
         public IConcurrentObservableCollection<MenuItemViewModel> MenuItems { get; }
 
+        /// <summary>
+        /// Icons of all servers that have answered, grouped by server in the order in which the
+        /// servers first appear among the timeline's cameras.
+        /// </summary>
         public IConcurrentObservableCollection<TimelineIcon> Icons { get; }
 
         public IDictionary<string, string> FilterTypes { get; }
@@ -129,8 +141,8 @@
 
         private void RefreshBodywornMetaDataTimelineIcons()
         {
-            // Cancelling before replacement makes an earlier load that is queued or running stop
-            // at its next check.
+            // Cancelling before replacement keeps an earlier load that is queued from starting. A
+            // running one publishes nothing more and ends once its open queries have returned.
             cts?.Cancel();
             cts?.Dispose();
             cts = new CancellationTokenSource();
@@ -163,6 +175,7 @@
             if (cameras == null || !cameras.Any())
             {
                 Icons.Clear();
+                iconsByServer.Clear();
                 ShowBodywornMetadataIcon = false;
                 return;
             }
@@ -174,43 +187,121 @@
 
             try
             {
-                // Each camera's ServerId is cast to Guid and Id is read through Value. If either
-                // is null, the exception is caught below and only logged.
-                var bwmResult = await bodywornMetadataSearchFacade.GetBodywornMetadataAsync(
-                        cameras.Select(
+                // A camera without a server id or camera id cannot be asked about, so it is left
+                // out instead of failing the query for the others.
+                var servers = cameras
+                    .Where(camera => camera.ServerId != null && camera.Id != null)
+                    .GroupBy(camera => (Guid)camera.ServerId)
+                    .Select(
+                        serverGroup => new ServerCameras
+                        {
+                            ServerId = serverGroup.Key,
+                            CameraIds = serverGroup.Select(camera => new CameraId(camera)).ToList(),
+                            CameraDtos = serverGroup.Select(
                                     camera => new
-                                              WindowsClientApi.Common.IdDto((Guid)camera.ServerId, camera.Id.Value)
+                                              WindowsClientApi.Common.IdDto(serverGroup.Key, camera.Id.Value)
                                 )
-                                .ToList(),
-                        ct
-                    );
-
-                // A newer refresh may have cancelled this one during the query. Its results are
-                // then dropped, so stale data never replaces current icons.
-                if (ct.IsCancellationRequested)
+                                .ToList()
+                        }
+                    )
+                    .ToList();
+
+                // No server is needed to know that a camera has gone.
+                DropDepartedIcons(servers);
+                PublishIcons(servers);
+
+                // The queries run side by side, so a slow server does not hold up the others.
+                var pending = servers.Select(server => LoadServerAsync(server, ct)).ToList();
+                while (pending.Any())
                 {
-                    return;
+                    var finished = await Task.WhenAny(pending);
+                    pending.Remove(finished);
+                    var answer = await finished;
+
+                    // After a cancellation the answers are dropped, but the open queries are still
+                    // awaited, so that this load does not overlap with the next one. A null list
+                    // means that the server gave no answer and keeps its earlier icons.
+                    if (ct.IsCancellationRequested || answer.Value == null)
+                    {
+                        continue;
+                    }
+
+                    iconsByServer[answer.Key] = answer.Value;
+                    PublishIcons(servers);
                 }
-
-                IEnumerable<BodywornMetadataInfo> bwmInfos =
-                    bwmResult.Select(bwm => bwmProvider(bwm)).ToList();
-                // If the new results match the current icons item by item, the collection and the
-                // visibility flag are left untouched, and no change notifications are raised.
-                if (Icons.SequenceEqual(bwmInfos))
+            }
+            catch (Exception ex) when (ex.IsNotFatal())
+            {
+                // Failed queries are handled in LoadServerAsync. Only errors while grouping the
+                // cameras or publishing the icons arrive here.
+                Log.Warn("Exception occured in get bodyworn metadata for recording export: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the loaded icons of servers and cameras that are no longer on the timeline.
+        /// </summary>
+        private void DropDepartedIcons(List<ServerCameras> servers)
+        {
+            foreach (var serverId in iconsByServer.Keys.ToList())
+            {
+                var server = servers.FirstOrDefault(s => s.ServerId == serverId);
+                if (server == null)
                 {
-                    return;
+                    iconsByServer.Remove(serverId);
+                    continue;
                 }
 
-                Icons.Clear();
-                Icons.AddRange(bwmInfos);
-                // The icon flag is true only when at least one icon was loaded.
-                ShowBodywornMetadataIcon = Icons.Any();
+                iconsByServer[serverId] = iconsByServer[serverId]
+                    .Where(icon => server.CameraIds.Any(id => id == icon.CameraId))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Queries one server. The value of the returned pair is null when the query failed or
+        /// was cancelled.
+        /// </summary>
+        private async Task<KeyValuePair<Guid, List<BodywornMetadataInfo>>> LoadServerAsync(
+            ServerCameras server,
+            CancellationToken ct)
+        {
+            List<BodywornMetadataInfo> icons = null;
+            try
+            {
+                var bwmResult = await bodywornMetadataSearchFacade.GetBodywornMetadataAsync(server.CameraDtos, ct);
+                icons = bwmResult.Select(bwm => bwmProvider(bwm)).ToList();
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // A newer refresh or Unregister ended this load, which is not a failure.
             }
             catch (Exception ex) when (ex.IsNotFatal())
             {
-                // On failure the existing icons and flag stay as they were.
-                Log.Warn("Exception occured in get bodyworn metadata for recording export: {0}", ex);
-            }
+                Log.Warn("Exception occured in get bodyworn metadata from server {0}", $"{server.ServerId}: {ex}");
+            }
+
+            return new KeyValuePair<Guid, List<BodywornMetadataInfo>>(server.ServerId, icons);
+        }
+
+        private void PublishIcons(List<ServerCameras> servers)
+        {
+            // Following the server order, not the order of arrival, keeps the sequence stable.
+            IEnumerable<BodywornMetadataInfo> bwmInfos = servers
+                .Where(server => iconsByServer.ContainsKey(server.ServerId))
+                .SelectMany(server => iconsByServer[server.ServerId])
+                .ToList();
+            // If the result matches the current icons item by item, the collection and the
+            // visibility flag are left untouched, and no change notifications are raised.
+            if (Icons.SequenceEqual(bwmInfos))
+            {
+                return;
+            }
+
+            Icons.Clear();
+            Icons.AddRange(bwmInfos);
+            // The icon flag is true only when at least one icon is loaded.
+            ShowBodywornMetadataIcon = Icons.Any();
         }
 
         private void OnCamerasChanged(object sender, EventArgs eventArgs)
@@ -273,5 +364,17 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The timeline's cameras on one server, which are queried together.
+        /// </summary>
+        private sealed class ServerCameras
+        {
+            public Guid ServerId { get; set; }
+
+            public List<CameraId> CameraIds { get; set; }
+
+            public List<WindowsClientApi.Common.IdDto> CameraDtos { get; set; }
+        }
     }
 }
